The heating94 symbol is drawn slightly lopsided. Its drawing area is 77 units wide and the arrowhead's arms end 7 units from either side, yet the apex and both vertical lines stand at x 38 rather than in the middle. The left arm therefore spans 31 units and the right arm 32, with different slopes, and the error grows when the symbol is enlarged. The symbol should be exactly mirror-symmetric about the centre of its own width. Its overall size, the arm ends, every vertical extent, the colour and the line width must stay as they are.

The symbol is an upward arrow made of three strokes: a vertical from y 7 to 69, a chevron whose apex is the top of that vertical, and a second vertical from y 163 to 257. Everything central sits on x 38. The arm tips are at 7 and 70, and the constructor gives a width of 77, explained as the rightmost x plus a 7-unit margin. Those numbers do not agree with each other: the midpoint of 7 and 70 is 38.5, and so is half of 77. The tips and the width describe a symmetric figure, while the axis is half a unit to the left of it.

The cause looks like a coordinate rounded to a whole number. The existing comment on the chevron even records the effect, saying the tips lie 31 and 32 units to either side of x 38, but treats it as a fact of the drawing. Nothing about an arrow with equal margins calls for unequal arms, so I read it as a defect in the geometry.

In numbers, the left arm now rises 31 units over a run of 31, which is exactly 45 degrees, and the right arm rises 31 over 32, about 44.1 degrees. Their lengths are roughly 43.8 and 44.6. With the axis at 38.5 both runs are 31.5, both angles are about 44.5 degrees and both lengths are about 44.2. Mirroring the left tip about the axis gives 2 * 38.5 - 7 = 70, which is the right tip; with 38 it gives 69 and misses it.

Scale makes this easier to see. Drawn at four times its size, the symbol is 308 wide with its middle at 154, but the present axis lands on 152 and the arms span 124 and 128. With the corrected axis the vertical lands on 154 and each arm spans 126. At small sizes the shift is under a pixel, which is probably why it is easy to overlook.

The other obvious repair is to keep x 38 and pull the right tip in to 69. That makes the arms equal, but then either the right margin becomes 8 and the figure sits off-centre, or the width has to drop to 76. The width feeds both the original and the display size, and layout code probably depends on it, so I would rather not touch it. Moving the axis leaves the outer tips and the 77 by 264 area as they are. Shifting the whole drawing with a transform would not help, since it moves the arms along with the axis and leaves them unequal.

I also do not want to replace 38 with another bare number in five points. The axis is by definition the middle of the two tips, so I put the tip positions in private constants, ArmLeftX and ArmRightX, and derive AxisX from them. Both verticals and the apex then use AxisX and cannot drift apart. The constructor's width becomes the sum of the two tips, which is the right tip plus a margin equal to the left one. That is still 77, and it keeps the axis at half the width by construction.

All three strokes have to move together. If only the chevron moved, its apex would no longer sit on the upper vertical, and if the lower vertical stayed behind, it would be half a unit out of line with the upper one across the undrawn stretch. The values involved, 7, 70, 38.5 and 77, are all exact in single precision, so the arithmetic introduces no error of its own.

One visible side effect deserves attention. A 2-unit line centred on 38.5 covers 37.5 to 39.5 instead of 37 to 39, so at a scale of one its edge pixels may be shaded differently, depending on the smoothing and pixel offset modes of the Graphics object. That follows from the correct position, and I see no reason to compensate for it here. The pen settings, the y values and the closing ResetTransform call keep their present behaviour.

A test should paint the symbol enlarged onto a bitmap, with a half-pixel offset mode, and compare each row with its mirror image, allowing a small tolerance for smoothing at the edges. It should also pin the original size at 77 by 264, so that symmetry is never bought by resizing. The comments that state x 38, the uneven distances and the origin of the width need to be brought into line with the new geometry.

@@ -1,7 +1,8 @@
 /*
- * Strokes three open 2-pixel black lines with no fill. The first is a vertical line on x 38 from y
- * 7 to 69, the second is a chevron whose apex (38,7) sits on that line's top end, and the third is
- * another vertical on x 38 from y 163 to 257. The stretch from y 69 to 163 is left undrawn.
+ * Strokes three open 2-pixel black lines with no fill. The first is a vertical line on x 38.5 from
+ * y 7 to 69, the second is a chevron whose apex (38.5,7) sits on that line's top end, and the third
+ * is another vertical on x 38.5 from y 163 to 257. The stretch from y 69 to 163 is left undrawn.
+ * x 38.5 is the middle of the 77-unit width, so the left and right halves mirror each other.
  */
 using System.Runtime.Remoting.Messaging;
 using System.Drawing;
@@ -12,6 +13,14 @@
     #region svg_heating94
     public class svg_heating94 : SVG
     {
+        #region Geometry
+        // Outer ends of the two chevron arms.
+        private const float ArmLeftX = 7f;
+        private const float ArmRightX = 70f;
+        // Both verticals and the apex stand midway between the arm ends, at 38.5.
+        private const float AxisX = (ArmLeftX + ArmRightX) / 2f;
+        #endregion
+
         #region Paint
         public override void Paint(Graphics g)
         {
@@ -20,27 +29,27 @@
             _p.Width = 2;
             _fm = FillMode.Winding;
             _pointfs = new PointF[2];
-            _pointfs[0] = new PointF(38f, 7f);
-            _pointfs[1] = new PointF(38f, 69f);
+            _pointfs[0] = new PointF(AxisX, 7f);
+            _pointfs[1] = new PointF(AxisX, 69f);
             g.DrawLines(_p, _pointfs);
             _b.Color = Color.FromArgb(0, 255, 255, 255);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2;
             _fm = FillMode.Winding;
-            // The arms run up to the apex from (7,38) and (70,38), which lie 31 and 32 units to
-            // either side of x 38.
+            // The arms run up to the apex from (7,38) and (70,38), which both lie 31.5 units from
+            // the axis, so the arms have the same slope and length.
             _pointfs = new PointF[3];
-            _pointfs[0] = new PointF(7f, 38f);
-            _pointfs[1] = new PointF(38f, 7f);
-            _pointfs[2] = new PointF(70f, 38f);
+            _pointfs[0] = new PointF(ArmLeftX, 38f);
+            _pointfs[1] = new PointF(AxisX, 7f);
+            _pointfs[2] = new PointF(ArmRightX, 38f);
             g.DrawLines(_p, _pointfs);
             _b.Color = Color.FromArgb(0, 255, 255, 255);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2;
             _fm = FillMode.Winding;
             _pointfs = new PointF[2];
-            _pointfs[0] = new PointF(38f, 163f);
-            _pointfs[1] = new PointF(38f, 257f);
+            _pointfs[0] = new PointF(AxisX, 163f);
+            _pointfs[1] = new PointF(AxisX, 257f);
             g.DrawLines(_p, _pointfs);
             // Clears any transform on g so it does not carry into later drawing.
             g.ResetTransform();
@@ -63,8 +72,9 @@
         #region constructer
         public svg_heating94()
         {
-            // Width 77 is the rightmost x, 70, plus a 7-unit margin; height 264 is 257 + 7.
-            this._originalsize.Width = 77.0f;
+            // Width 77 is the rightmost x, 70, plus the same 7-unit margin as on the left, which
+            // keeps the axis at half the width; height 264 is 257 + 7.
+            this._originalsize.Width = ArmRightX + ArmLeftX;
             this._originalsize.Height = 264.0f;
             this._displaysize.Width = this._originalsize.Width;
             this._displaysize.Height = this._originalsize.Height;
